Stamina only ever comes back at one fixed pace, a point per 300 seconds, so the game has no way to reward a player with a stretch of quicker recovery. Please add timed fast recovery: for a given number of seconds, recovery runs at twice the normal speed. It should stack when granted again, keep running while the game is closed, and survive a restart. The time left should be readable, and the countdown to the next point should show the real wait. Permanent stamina should refuse it. Without it, nothing changes.

Recovery has one speed today. Recover_Interval is 300 and the settlement turns elapsed seconds into points with it and nothing else. Whatever a level, event or reward wants to give, it cannot give a better pace for a while. I want a period during which time is worth double, with everything outside that period left alone.

The settlement is where this belongs. changeThePhysicalMessage takes the whole seconds between Last_Change_Time and now, and if they reach remainTime it subtracts remainTime, adds elapsed / Recover_Interval + 1 points and sets remainTime to whatever is left of the next interval. All recovery goes through that one number, elapsed, so scaling elapsed before it is compared is enough to change the pace.

The obvious alternative is to swap the interval, using 150 instead of 300 while the bonus runs. That fails as soon as the bonus ends in the middle of a settlement, which is the usual case when the player has been away: one division cannot use two intervals, and remainTime would be measured in different units on either side of the boundary. Keeping 300 as the only interval and weighting the seconds avoids both problems.

So I store the seconds of fast recovery still to run, and at settlement take the smaller of that and elapsed. Those seconds leave the store and are added to elapsed once more, because the rate is 2. Seconds after the bonus expires count once. remainTime therefore stays a count of seconds at the normal pace, and the field comment has to say so, as does the one on Recover_Interval.

The worked example already in the settlement makes a good check. With remainTime 120 and elapsed 700, the present lines leave 580 after the first point, add 580 / 300 + 1 = 2 points and set remainTime to 20. With no fast recovery the new lines do exactly the same. With 600 seconds of it left, elapsed becomes 1300, 1180 remain after the first point, 1180 / 300 + 1 gives 4 points, and remainTime is again 20. The stored time falls to 0.

The countdown getter needs more care. It returns remainTime straight after settling, and that stops being a real wait once seconds can count double. ModelLevelManager passes this value on, probably to a label on screen, so a clock that runs down two at a time would look broken. I convert it instead: if fast recovery lasts long enough, the wait is half of remainTime rounded up; otherwise it is remainTime less the extra seconds the bonus still contributes.

A shorter settlement shows both results. Take remainTime 200 and 50 seconds elapsed. Today the getter answers 150. With 600 seconds of fast recovery stored, the 50 seconds count as 100, remainTime becomes 100, 550 seconds of bonus stay, and the getter answers 50. If instead remainTime is 200 and only 30 seconds of bonus are left, half of 200 is out of reach, so the answer is 170: 30 seconds worth 60, then 140 at normal speed.

Rounding up matters for odd values. With remainTime 5 and 3 seconds of bonus, the wait is 3, since two seconds only cover 4. With no bonus and a positive remainTime, half rounded up is at least 1, so the first test fails and remainTime comes back untouched. The existing tests that expect 300 from this getter should hold for that reason.

Starting the bonus has to settle first. If it merely raised the stored time, seconds that passed since the last settlement would be weighted double at the next one, although they came before the reward. Settling, then adding, then saving gives a clean starting point. A second grant adds to what is left rather than replacing it, which seems the least surprising outcome for a player who earns two. A zero or negative duration returns false and changes nothing.

Permanent stamina returns from the settlement before any time is computed, so a bonus would never run down there. The start call refuses it with false. Someone may also become permanent while a bonus is running, so the method that reports the time left answers 0 in that mode. The countdown getter reads the bonus through that method, which keeps its answer equal to remainTime for those players, and it also triggers the single settlement the getter needs.

The stored time burns down even when the player is already at the limit. I considered pausing it there, but then it would no longer be a period of time, and it would need a separate rule for how long the player was full during an absence. The check against getPhysicalLimit comes right after the weighting and is unaffected by it. A negative elapsed, from a clock set back, neither consumes bonus nor adds any, because the weighting only applies above zero.

Persistence follows the existing pattern. Save writes the countdown, the settlement time and the permanent flag together, so the bonus goes into the same method under its own key. That keeps the values describing one moment: a later load sees the bonus as it stood at the saved settlement time and weights the absence correctly. When the key is missing, the read falls back to 0, so existing saves load as they do now and the other keys keep their names and formats.

Whole seconds are still what gets settled, and dropped fractions are lost in both modes alike; I leave that behaviour alone. Integer range is not a practical concern either, since grants are probably minutes or hours long. I keep the rate a constant instead of a parameter, because mixing different rates in one stack would require a list of periods.

Tests should pin four things. Without a bonus, points and countdown match today's values. With one, the 700-second case gives 4 points and a countdown of 20. A bonus that ends before the next point gives 170 in the case above. And the refusals: a duration of zero and permanent mode both return false, with the time left reading 0 for a permanent player. Saving and loading in the middle of a bonus is also worth covering, provided the test setup can control the time that ModelLevelUtil returns.

@@ -2,8 +2,10 @@
  * Tracks stamina, held as the Physical_Point item in ItemManager, which regains one point every
  * 300 seconds up to the limit. The singleton is created and loaded from PlayerUtils on first
  * access. Every read or spend first calls changeThePhysicalMessage to credit the time since
- * Last_Change_Time. The countdown to the next point, the last settlement time and the permanent
- * flag are saved under three keys. Permanent mode skips spending and regeneration.
+ * Last_Change_Time. Fast recovery, started with startFastRecover, makes each second count double
+ * until its time runs out. The countdown to the next point, the last settlement time, the
+ * permanent flag and the fast recovery time left are saved under four keys. Permanent mode skips
+ * spending, regeneration and fast recovery.
  */
 using System;
 using UnityEngine;
@@ -11,12 +13,17 @@
 public class PhysicalSystem
 {
     /// <summary>
-    /// Seconds per regenerated point.
+    /// Seconds per regenerated point at the normal pace.
     /// </summary>
     private const int Recover_Interval = 300;
+    /// <summary>
+    /// How many normal seconds one second is worth during fast recovery.
+    /// </summary>
+    private const int Fast_Recover_Rate = 2;
     private const int Physical_Limit = 100;
     private const string Save_Remain = "Physical_RemainTime";
     private const string Save_LastChange = "Physical_LastChangeTime";
+    private const string Save_FastRecover = "Physical_FastRecoverTime";
     /// <summary>
     /// Count is read from this reference after each ItemManager change.
     /// </summary>
@@ -24,8 +31,15 @@
     /// <summary>
     /// 剩余时间
     /// 单位：秒
+    /// Counted at the normal pace; during fast recovery it runs down Fast_Recover_Rate times as fast.
     /// </summary>
     private int remainTime;
+    /// <summary>
+    /// 加速恢复剩余时间
+    /// 单位：秒
+    /// Real seconds, as of Last_Change_Time. 0 means the normal pace.
+    /// </summary>
+    private int fastRecoverTime;
     /// <summary>
     /// 记录最后一次刷新时间
     /// </summary>
@@ -103,8 +117,43 @@
     /// </summary>
     /// <returns></returns>
     public int getPhysicalRecoverRemainTime() {
-        changeThePhysicalMessage();
-        return remainTime;
+        // This settles the elapsed time first, so remainTime is current below.
+        int fast = getFastRecoverRemainTime();
+        // Real seconds to the next point if fast recovery lasts until then, rounded up.
+        int fastWait = (remainTime + Fast_Recover_Rate - 1) / Fast_Recover_Rate;
+        if (fast >= fastWait) {
+            return fastWait;
+        }
+        // Fast recovery ends before the next point, or is not running. Only the extra seconds it
+        // still contributes shorten the wait. Example: remainTime 200 and fast 30 give 170.
+        return remainTime - fast * (Fast_Recover_Rate - 1);
+    }
+
+    /// <summary>
+    /// 开启加速恢复，重复开启时时间累加
+    /// </summary>
+    /// <param name="seconds">持续时间，单位：秒</param>
+    /// <returns></returns>
+    public bool startFastRecover(int seconds) {
+        // Permanent stamina never regenerates, so there is nothing to speed up.
+        if (isPermanentPhysical || seconds <= 0) {
+            return false;
+        }
+        // Time that passed before the start is settled at the pace it was spent in.
+        changeThePhysicalMessage();
+        fastRecoverTime += seconds;
+        Save();
+        return true;
+    }
+
+    /// <summary>
+    /// 获取加速恢复剩余时间，未开启时为0
+    /// </summary>
+    /// <returns></returns>
+    public int getFastRecoverRemainTime() {
+        changeThePhysicalMessage();
+        // Time left over from before permanent mode no longer has any effect.
+        return isPermanentPhysical ? 0 : fastRecoverTime;
     }
 
     /// <summary>
@@ -154,6 +203,13 @@
         DateTime now = ModelLevelUtil.GetNowTime();
         // Whole seconds since the last settlement; fractions are dropped.
         int elapsed = (int)(now - Last_Change_Time).TotalSeconds;
+        // Seconds covered by fast recovery count Fast_Recover_Rate times, those after it ran out
+        // count once. Its time is used up even while stamina is at the limit.
+        if (elapsed > 0 && fastRecoverTime > 0) {
+            int fastSeconds = Math.Min(elapsed, fastRecoverTime);
+            fastRecoverTime -= fastSeconds;
+            elapsed += fastSeconds * (Fast_Recover_Rate - 1);
+        }
         // At or above the limit, this adds limit minus count, which is zero or negative here, and
         // restarts a full countdown.
         if(physicalPoint.Count >= getPhysicalLimit()) {
@@ -168,6 +224,8 @@
         else if(elapsed >= remainTime) {
             // Example: remainTime 120 and elapsed 700. After the first point 580 s are left, so
             // 580 / 300 + 1 = 2 points are added and remainTime becomes 300 - 280 = 20.
+            // With 600 s of fast recovery left, the same 700 s arrive here as 1300, which adds
+            // 1180 / 300 + 1 = 4 points and also leaves remainTime at 20.
             elapsed -=remainTime ;
             ItemManager.instance.AddItem(ItemID.Physical_Point,(elapsed / Recover_Interval) + 1);
             remainTime = Recover_Interval - (elapsed % Recover_Interval);
@@ -204,6 +262,8 @@
         // The DateTime is stored as its Ticks string, which Read parses back with long.Parse.
         PlayerUtils.Save(Save_LastChange, Last_Change_Time.Ticks.ToString());
         PlayerUtils.Save(Permanent_Physical, isPermanentPhysical ? 1 : 0);
+        // Saved along with the settlement time, because it is only valid as of that time.
+        PlayerUtils.Save(Save_FastRecover, fastRecoverTime);
     }
 
     private void Read() {
@@ -225,6 +285,8 @@
 
         if (PlayerUtils.HasKey(Save_LastChange)) {
             remainTime = PlayerUtils.GetInt(Save_Remain, 0);
+            // Saves without this key load as the normal pace.
+            fastRecoverTime = PlayerUtils.GetInt(Save_FastRecover, 0);
             string ticks = PlayerUtils.GetString(Save_LastChange, "");
             Last_Change_Time = new DateTime(long.Parse(ticks));
         }
